When an import file lists the same medical test code more than once, for instance with successive validity periods, the catalog result is unpredictable. An existing entry takes its description and dates from whichever row the database happens to pick, and a new code is inserted once per row. Callers should be able to ask for an import where only the most recent entry of each code counts, both for updating and for inserting, so that repeated runs of one file give the same catalog. Imports that do not ask for this must behave exactly as they do today.

The updater feeds the MEDICAL_TESTS catalog from a temporary table in two statements. The update joins the temporary table to the catalog on CODE alone and overwrites the description and both validity dates. The insert takes every temporary row whose code has no catalog row yet. Both treat CODE as if it identified one row in the file, but nothing in either statement makes that true. The comment in UpdateQuery already admits that with a repeated code the source of the values is undefined.

Repeated codes are a natural thing for this data to contain, because each row carries its own validity period. A test that is renamed or re-dated can reasonably appear once for the old period and once for the new one. Take a file with code A as "Glucose" valid from 2008-01-01 to 2009-12-31, and again as "Glucose fasting" valid from 2010-01-01 with no end. If the catalog already holds A, today's UPDATE matches both rows and SQL Server keeps the values of one of them without promising which. The catalog can therefore end up with the expired name.

The insert has a different symptom from the same cause. If the catalog holds no A, both temporary rows pass the IS NULL filter, so two rows for A are sent to the catalog. Either a unique key on CODE rejects the statement, or the catalog holds A twice; which of these applies depends on the table definition and still has to be checked. In the second case the next run's update matches both catalog rows, and the catalog never gets back to one row per code by itself.

I want one rule for both statements: among the rows of a code, the one with the latest VALIDFROM wins. Fixing only the update would leave the insert producing duplicates, and two separately written filters could drift apart. So the choice lives in one private method, SourceRows, which returns what goes in front of "AS T" in each statement. The joins, the SET list and the selected columns stay as they are, since the derived table exposes the same four column names under the same alias.

The rule is opt-in through a constructor argument, latestPerCode. The program creates this updater with the parameterless constructor when it meets the MedicalTests tag, and that call has to keep its present meaning. The parameterless constructor therefore passes false, and SourceRows then returns the table name untouched, which makes both command texts character for character what they are now. Some installations may even depend on several rows per code, so silently dropping rows by default would be the wrong move. The import that wants the new behaviour has to ask for it.

For the selection itself I use ROW_NUMBER partitioned by CODE. A GROUP BY with MAX(VALIDFROM) is the obvious alternative, but it needs a join back to fetch the name and end date, and it still returns two rows when two entries share the same start date. Taking MAX of each column separately is worse, because it could pair the name of one row with the dates of another. ROW_NUMBER picks whole rows and always exactly one per code. It needs SQL Server 2005 or later, which seems acceptable for a class built on a SQL Server base.

Ties need a complete order, otherwise the result is arbitrary again. After VALIDFROM descending, a row without an end date comes first, since a missing VALIDTO most probably means the entry is open-ended. SQL Server sorts nulls as the lowest value, so a plain descending sort would put that row last, and the CASE expression corrects this. Then the later VALIDTO wins, and NAME settles what remains. Rows equal in all of these are interchangeable. Sorting on NAME does assume the temporary column is an ordinary character type, which is probably so but worth confirming.

"Latest" here means the latest start date, not the entry valid today. If the file already announces a period that begins next year, that entry wins and the current one is not stored. Choosing by today's date would make the result depend on the day of the run, which works against the predictability I am after, so I state the rule in the constructor's documentation instead. A row with no VALIDFROM loses to any dated row of the same code, and a code that appears once is always row number one.

With the option on, the example gives a single result in both situations: A becomes or is inserted as "Glucose fasting", from 2010-01-01 with no end. A test should pin that down for an existing and for a new code, with the two file rows in either order. It should also cover equal start dates where one row has no end date. A further check should compare both command texts from the parameterless constructor with the present strings, so that the default path cannot shift unnoticed.

@@ -4,7 +4,8 @@
 	using System.Data.OleDb;
 
 	/// <summary>
-	/// A catalog bulk updater that updates the MEDICAL_TESTS catalog from an xml file
+	/// A catalog bulk updater that updates the MEDICAL_TESTS catalog from an xml file.
+	/// It can optionally reduce the file to the most recent entry of each code.
 	/// </summary>
 	public class MedicalTestsBulkUpdater : XmlCatalogBulkUpdaterForSqlServer
 	{
@@ -19,10 +20,28 @@
 		public const string TABLE_NAME = "MEDICAL_TESTS";
 
 		/// <summary>
+		/// whether only the most recent entry of each code is taken from the file
+		/// </summary>
+		private readonly bool latestPerCode;
+
+		/// <summary>
+		/// Initalizes a new instance of <code>MedicalTestsBulkUpdater</code> class
+		/// that uses every row of the file.
+		/// </summary>
+		public MedicalTestsBulkUpdater() : this(false)
+		{
+		}
+
+		/// <summary>
 		/// Initalizes a new instance of <code>MedicalTestsBulkUpdater</code> class.
 		/// </summary>
-		public MedicalTestsBulkUpdater() : base(typeof(MedicalTests), TABLE_NAME)
+		/// <param name="latestPerCode">
+		/// true to use only the entry with the latest start of validity when the file holds
+		/// a code several times, even if that start lies in the future; false to use every row
+		/// </param>
+		public MedicalTestsBulkUpdater(bool latestPerCode) : base(typeof(MedicalTests), TABLE_NAME)
 		{
+			this.latestPerCode = latestPerCode;
 		}
 
 		/// <summary>
@@ -34,9 +53,10 @@
 			// Rows are matched on CODE only, so every catalog row whose code appears in the
 			// temporary table gets its description and both validity dates overwritten; rows with
 			// codes absent from the file stay untouched. If the temporary table holds a code
-			// twice, the UPDATE does not say which of the two rows supplies the values.
+			// twice, the UPDATE does not say which of the two rows supplies the values, unless
+			// latestPerCode is set and SourceRows leaves a single row per code.
 			dbCmd.CommandText = "UPDATE " + TABLE_NAME + " SET DESCRIPTION = T.NAME, VALID_FROM = T.VALIDFROM, VALID_TO = T.VALIDTO "
-				+ "FROM " + TABLE_NAME + " INNER JOIN " + tmpTable + " AS T ON T.CODE = " + TABLE_NAME + ".CODE";
+				+ "FROM " + TABLE_NAME + " INNER JOIN " + SourceRows(tmpTable) + " AS T ON T.CODE = " + TABLE_NAME + ".CODE";
 		}
 
 
@@ -49,10 +69,32 @@
 			// The LEFT JOIN with the IS NULL filter inserts only codes not yet in the catalog, so
 			// running it after the update adds new entries without touching existing ones. For
 			// example, a file with codes A and B against a catalog holding A updates A and inserts
-			// only B.
+			// only B. A new code that the file holds twice is inserted twice, unless
+			// latestPerCode is set.
 			dbCmd.CommandText = "INSERT INTO " + TABLE_NAME + "( CODE, DESCRIPTION, VALID_FROM, VALID_TO ) "
 				+ "SELECT T.CODE, T.NAME, T.VALIDFROM, T.VALIDTO "
-				+ "FROM " + tmpTable + " AS T LEFT JOIN " + TABLE_NAME + " ON T.CODE = " + TABLE_NAME + ".CODE WHERE " + TABLE_NAME + ".CODE IS NULL";
+				+ "FROM " + SourceRows(tmpTable) + " AS T LEFT JOIN " + TABLE_NAME + " ON T.CODE = " + TABLE_NAME + ".CODE WHERE " + TABLE_NAME + ".CODE IS NULL";
+		}
+
+		/// <summary>
+		/// Gets the table expression that supplies the file's rows to both queries.
+		/// </summary>
+		/// <param name="tmpTable">The temporary table name</param>
+		/// <returns>The table itself, or a subquery with one row per code</returns>
+		private string SourceRows(string tmpTable)
+		{
+			if (!this.latestPerCode)
+			{
+				return tmpTable;
+			}
+
+			// The latest VALIDFROM wins. On equal dates an entry without an end date goes first,
+			// then the later VALIDTO; NAME only makes the order complete, so that the same file
+			// always gives the same row.
+			return "(SELECT S.CODE, S.NAME, S.VALIDFROM, S.VALIDTO FROM ("
+				+ "SELECT CODE, NAME, VALIDFROM, VALIDTO, ROW_NUMBER() OVER (PARTITION BY CODE "
+				+ "ORDER BY VALIDFROM DESC, CASE WHEN VALIDTO IS NULL THEN 0 ELSE 1 END, VALIDTO DESC, NAME) AS ROW_NO "
+				+ "FROM " + tmpTable + ") AS S WHERE S.ROW_NO = 1)";
 		}
 
 		/// <summary>
